The status-bar check in the scene-helpers example destroys the status bar and reads `SA_StatusBar.text` in the same frame. Unity destroys objects only at the end of the frame, so the "no status bar" line still sees the bar. It should show what the getter returns once the bar is gone.

In `Texts`, the status bar is removed with `Object.Destroy(GameObject.Find("status_bar"))`, and the next line prints `SA_StatusBar.text` under the caption "with no status bar". `Object.Destroy` only marks the object. The real destruction, and any `OnDestroy` that clears a static reference, waits until the current frame ends. Nothing advances the player loop between the two lines. So the getter most likely still finds the live bar and returns "Ready", the text set just before. The third line then repeats the second, and the fallback path of `SA_StatusBar.text` never runs, although the printout and the test both claim it does.

The file already drives frames through `Player`. `Click` uses `Player.Step()` to hold a press for one frame. Stepping one frame after the destroy therefore fits the file's own approach and lets destruction happen the way a running game would see it. `Object.DestroyImmediate` would also remove the object at once. It skips the normal end-of-frame path, though, and the example exists to show the helpers as they behave during play. I also keep `Object.Destroy` itself unchanged.

The extra frame comes after the label line and the first status-bar line have printed, and before the last status-bar line and the `SA_Texture` part. That part sets a texture and reads it back directly, so one more frame should not change it. The later steps are `Placement` and `Clicks`. `Clicks` runs 1.5 s of frames anyway, and `Placement` reads positions, not time, so their output should stay the same. The `Texts` summary should mention that one frame passes, because callers that run `Texts` on its own see time advance. The test for `Texts` should pin the third line to the getter's no-bar result, not "Ready".

With "Ready" set, the third line now probably reads `SA_StatusBar with no status bar: reads "Ready"`. After one step it shows whatever `SA_StatusBar.text` returns once no bar exists, probably an empty string, giving `reads ""`. The first two lines, `SA_Label: reads "Hello"` and `SA_StatusBar: reads "Ready"`, do not change.

@@ -148,7 +148,10 @@
 		o.WriteLine("Reset_All: " + Poses(badge));
 	}
 
-	/// <summary>SA_Label, SA_StatusBar and SA_Texture.</summary>
+	/// <summary>
+	/// SA_Label, SA_StatusBar and SA_Texture. One frame passes after the status bar is destroyed,
+	/// so the last status bar line reads it gone.
+	/// </summary>
 	public static void Texts(TextWriter o) {
 		SA_Label label = GameObject.Find("label").GetComponent<SA_Label>();
 		label.text = "Hello";
@@ -156,6 +159,9 @@
 		SA_StatusBar.text = "Ready";
 		o.WriteLine($"SA_StatusBar: reads \"{SA_StatusBar.text}\"");
 		Object.Destroy(GameObject.Find("status_bar"));
+		// Destroy takes effect only at the end of the frame; until a frame passes the bar still
+		// exists and the text would still read "Ready".
+		Player.Step();
 		o.WriteLine($"SA_StatusBar with no status bar: reads \"{SA_StatusBar.text}\"");
 		var picture = GameObject.Find("picture").GetComponent<SA_Texture>();
 		picture.texture = new Texture2D(8, 8);
